Resuming a download in chunks can corrupt the local file. Each range is appended to the end of the partly downloaded file. When a range fails partway, the bytes already written stay in the file. A retry then appends the whole range after that fragment.

Worse, if the connection simply closes early, the read loop just ends and the range is reported as a success even though it is short.

A range that fails or arrives incomplete should be reported as a failure and should leave the local file exactly as long as it was before that range started.

HttpGetData fetches one range of a file from the file server and writes it onto the local file. It opens the file with FileMode.Append. It then reads the response in 2 MB pieces, writing each piece as it arrives, until Read returns 0. The comment already says why order matters: every range lands at the current end of the file, so ranges must arrive in order. That only holds if every earlier range was written completely and exactly once.

Two paths break that. First, if an exception is thrown after some pieces are written, the catch block logs, closes the stream, and returns false. Examples are an IOException from the socket or a timeout mid-body. The pieces already written stay in the file, and the retry appends the full range behind the fragment. Second, when the server or a proxy closes the connection early, Read can simply return 0. The do/while then ends normally, everything is closed, and the method returns true for a short range. In both cases every later range sits at the wrong offset.

Take a file that already holds 4,194,304 bytes, whose next range is announced as 2,097,152 bytes, and whose connection drops after 1,000,000 bytes. If the drop surfaces as Read returning 0, the present code returns true and leaves 5,194,304 bytes. If it surfaces as an exception, it returns false and still leaves 5,194,304 bytes, and a successful retry makes that 7,291,456 bytes with a million stray bytes in the middle. With the fix, both cases return false and the file is back at 4,194,304 bytes, so the retry appends the range where it belongs.

The fix has two parts. To undo a partial write, I record the file's length right after opening it in append mode. In the catch, once the stream is closed, I reopen the file and set its length back to that value. I reopen rather than calling SetLength on fstream because the exception may come after fstream has already been closed on the success path, and the reopen works either way. The rollback is wrapped in its own empty catch. A failure there should not turn a false result into an exception thrown at the caller, and the original error is already in the log. The recorded length starts at -1, so nothing is truncated when the exception happens before the file was opened, for instance in GetResponse or in the FileStream constructor itself. In that case nothing was written.

To detect a short body, I count the bytes written in the loop and compare the count with webResponse.ContentLength. A mismatch throws an IOException that names both numbers. The existing catch then logs it, rolls back and returns false, so no second error path is needed. ContentLength is -1 when the server sends no length, such as with chunked transfer. In that case there is nothing to compare, and the check is skipped rather than failing every such response. The request sets no automatic decompression, so the announced length counts the same raw bytes the loop reads.

I also move the response stream's declaration out of the try. Today it is local to the try, so an exception during reading leaves it unclosed until the response is closed. With the variable outside, the catch closes it explicitly before closing the file stream. The success path keeps its present order: response stream, file stream, then response.

Nothing changes for a successful range. The same bytes are written to the same file, and true is returned. The download test that fetches a listed file and expects true should still pass, because a complete body matches its announced length. A test should pin down three things. A response that ends short of its Content-Length returns false. After a mid-body failure, the file is the same length as before the call. A response without a length is still accepted.

The message of the new exception follows the file's habit of Chinese error texts. It only ever reaches the error log through PrevWriteErrorLog, so it changes no protocol and no stored format.

@@ -485,13 +485,19 @@
             downloadReq.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
             HttpWebResponse webResponse = null;
             FileStream fstream = null;
+            Stream responseStream = null;
+            // Length of the local file before this range is appended; -1 until the file is open.
+            long startLength = -1;
             try
             {
                 webResponse = downloadReq.GetResponse() as HttpWebResponse;
                 // Append mode adds each fetched range to the end of any partly downloaded file, so
-                // ranges must arrive in order.
+                // ranges must arrive in order. The starting length is kept so that a range that
+                // fails or arrives incomplete can be cut off again before it is fetched anew.
                 fstream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-                Stream responseStream = webResponse.GetResponseStream();
+                startLength = fstream.Length;
+                responseStream = webResponse.GetResponseStream();
+                long received = 0;
                 int readCount;
                 do
                 {
@@ -500,7 +506,14 @@
                     byte[] bytes = new byte[2097152];
                     readCount = responseStream.Read(bytes, 0, 2097152);
                     fstream.Write(bytes, 0, readCount);
+                    received += readCount;
                 } while (readCount > 0);
+                // A connection closed early ends the loop without an exception, so the byte count
+                // is compared with the announced length. -1 means no length was announced.
+                if (webResponse.ContentLength >= 0 && received != webResponse.ContentLength)
+                {
+                    throw new IOException(string.Format("下载数据不完整：应为{0}字节，实际{1}字节", webResponse.ContentLength, received));
+                }
                 responseStream.Close();
                 fstream.Close();
                 responseStream.Dispose();
@@ -511,10 +524,27 @@
             {
                 PublicClass.PrevWriteErrorLog(ex.Message, PublicClass.GetCurFileName(), PublicClass.GetCurLineNum());
                 PublicClass.WriteErrorLog();
+                if (responseStream != null)
+                {
+                    responseStream.Close();
+                }
                 if (fstream != null)
                 {
                     fstream.Close();
                     fstream.Dispose();
+                }
+                if (startLength >= 0)
+                {
+                    try
+                    {
+                        // Drops whatever part of this range was written, so the file ends where
+                        // the previous range ended and a retry appends the range at that point.
+                        using (FileStream rollback = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+                        {
+                            rollback.SetLength(startLength);
+                        }
+                    }
+                    catch { }
                 }
                 if (webResponse != null)
                 {
